The picture shown by the input dialog causes two problems. While the dialog is open, and until garbage collection runs, the image file stays locked, so nothing else can overwrite, move or delete it. Setting a new picture never frees the old one, and nothing frees the picture when the dialog closes or is disposed. A path that exists but is not a readable picture (empty, truncated, mislabelled or in use) throws out of the setter and stops the caller. The file should be free as soon as the picture is loaded. A file that cannot be shown should simply leave the picture hidden.

The ImageFile setter checks File.Exists, shows the picture box when the file is there, and assigns Image.FromFile(value) to it. Image.FromFile keeps the underlying file open for as long as the Image object lives. Nothing in the class ever disposes that Image. The handle is therefore held until the finalizer happens to run, which can be long after the dialog has been closed. The caller builds the form, sets ImageFile and later reads Comments and result. The files it points at are probably produced per unit by the surrounding tool, so they are the kind of file that gets rewritten or cleaned up while the program keeps running.

There are two more gaps in the same few lines. If ImageFile is set a second time, the previous Image is dropped without Dispose, which leaks a GDI+ object and keeps its file locked too. Image.FromFile also fails on anything GDI+ cannot decode, and it reports that as OutOfMemoryException. A zero-byte file, a half-written file or a text file with an image extension therefore passes File.Exists and then throws straight out of the property setter. The caller has no try around the assignment, so the dialog never appears and Comments and result are never read.

Here is a concrete case. The path names a PNG that exists and decodes. Under the present lines the picture shows, but any other process that tries to replace that PNG while the dialog is up gets a sharing violation, and it may keep getting one after the dialog has closed. The path could instead name an existing file of zero bytes. The present setter first sets picImage.Visible to true and then throws OutOfMemoryException from Image.FromFile, so the form is left half configured and the exception reaches the caller. Under the new lines the first case shows the same picture with the file already closed. The second case leaves the picture hidden and the setter returns normally.

To release the file I read its bytes with File.ReadAllBytes and decode them from a MemoryStream with Image.FromStream. I then copy the result into a new Bitmap and dispose both the decoded image and the stream. The copy is needed because GDI+ also expects the stream behind Image.FromStream to stay open for the life of the image. Keeping a MemoryStream around would work, but it adds a second object whose lifetime I would have to manage beside the image. A plain Bitmap copy depends on nothing once it exists. The copy loses animation frames and metafile vector data. Neither matters for a static picture in a PictureBox with SizeMode Zoom, and Zoom scales by pixel size, so a change of stored resolution makes no visible difference either.

The loading goes into a small private static helper that returns null when the picture cannot be had. It catches IOException and UnauthorizedAccessException from reading the file. It catches ArgumentException, which Image.FromStream throws for data it cannot decode, including an empty stream. It also keeps OutOfMemoryException, which GDI+ still uses for some malformed images. I am deliberately not catching Exception in general. The file itself uses no catch-all anywhere, and a genuine programming error should still surface.

The setter then becomes simple. It first frees whatever picture is showing, then loads the new one only when File.Exists says the path is there, assigns the result, and makes the box visible exactly when an image was obtained. File.Exists returns false for null and for empty strings, so those keep hiding the picture as today. The one visible difference for callers is that an existing but unusable file now hides the picture instead of throwing. The task asks for exactly that, and the doc comment on ImageFile has to say it, because "when the file exists" is no longer the whole condition.

Freeing the old picture needs care in one place. The PictureBox must not keep a reference to a disposed Image, or its next paint would fail. So the release helper reads picImage.Image, sets the property to null first, and only then disposes the old object. Every path that frees the picture uses that one helper: the setter, closing and disposing.

PictureBox does not dispose the Image assigned to it when the control itself is disposed, so the form has to do it. I override Dispose(bool) and release the picture when disposing is true, before calling the base method, while picImage is still intact. I also override OnFormClosed and release there after the base call. The caller probably shows the dialog modally and may never dispose it, and with ShowDialog, Close only hides the form. Without the close-time release, the bitmap would still sit in memory until collection. Once the picture is in memory rather than tied to the file, that costs memory rather than a lock, but there is no reason to keep it.

Releasing on close does have one effect. If the same instance were shown again, the picture would be gone unless ImageFile were set again. The caller probably builds a fresh form for every message, since it sets all properties right after construction. I accept that, and I leave the rest of the form unchanged: Comments, result, the button labels and the layout all behave as before.

I considered a different approach: validating the file up front, for example by extension, before calling Image.FromFile. That would not help with the lock, and it would still let truncated or mislabelled files through. Loading into memory solves both problems in the same place. I also considered keeping Image.FromFile and just cloning the result. That still opens the file with FromFile's own locking and disposal rules and keeps the misleading exception type, so the byte-read route is cleaner.

A test should pin down several things. First, after ImageFile is set to a valid picture, the file can be deleted or overwritten at once while the dialog is still open. Second, ImageFile set to an existing zero-byte file, and to a text file renamed as an image, neither throws and leaves the picture box hidden. Third, setting ImageFile twice leaves only the second picture attached, with the first already disposed, which shows up as an ArgumentException from its Width. Fourth, a picture assigned before disposal is no longer usable after Dispose is called. Finally, a nonexistent path and a null path must still hide the picture exactly as now.

Nothing here touches the message text, the combo values or the button handling. The constructor's initial hidden state of the picture box still holds, because the setter decides visibility from whether an image was actually loaded.

@@ -79,15 +79,18 @@
         }
 
         /// <summary>
-        /// Picture shown right of the text when the file exists.
+        /// Picture shown right of the text when the file exists and holds a readable picture.
+        /// The file is read into memory, so it stays free for other programs while the dialog is open;
+        /// a file that cannot be read or is not a picture leaves the picture hidden.
         /// </summary>
         public string ImageFile
         {
             set
             {
-                bool exists = File.Exists(value);
-                picImage.Visible = exists;
-                picImage.Image = exists ? Image.FromFile(value) : null;
+                ReleaseImage();
+                Image image = File.Exists(value) ? LoadImage(value) : null;
+                picImage.Image = image;
+                picImage.Visible = image != null;
             }
         }
 
@@ -97,6 +100,52 @@
         public string Comments
         {
             get { return cmbComments.Text; }
+        }
+
+        /// <summary>
+        /// Reads the picture into memory and returns a copy that holds no handle on the file,
+        /// or null when the file cannot be read or is not a picture.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            try
+            {
+                byte[] data = File.ReadAllBytes(path);
+                using (MemoryStream stream = new MemoryStream(data))
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    return new Bitmap(loaded);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current picture off the form and frees it.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            Image old = picImage.Image;
+            picImage.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
 
         /// <summary>
@@ -112,5 +161,20 @@
             result = ((Button)sender).Text;
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            ReleaseImage();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseImage();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
